On the wireless gamepad settings panel, the STICK page only appears after the sticks have been read from the device. If the user picks another tab during that wait, the STICK page still takes over when the read ends, so the panel shows a page that no longer matches the last choice. The last tab selected must win: an overtaken STICK load should leave the page and any trigger reading alone and send no STICK action to the SDK. The rule for which page is visible is also spelled out separately in all six tab handlers; it should live in one place.

Each of the six tab handlers decides by itself what is on screen. It writes the visibility of all six canvases, then of `Bottom_Line` and `Unplug_Warning`, which makes eight assignments per tab and forty-eight in total. Five of those handlers do this straight away in the click. The STICK handler is the exception, because it first awaits a `Task.Run` that talks to the device and only then switches the canvases.

That wait is where the trouble lies. The comment above the reads says they run on a thread-pool thread so that the UI thread stays free, and that the sleeps alone add up to 250 ms. A free UI thread can also process another tab click. When the await resumes, the present code goes directly into the `Dispatcher.Invoke` block and makes `Canvas_STICK` visible, without asking whether STICK is still the tab the user wants.

Take a concrete sequence: STICK is clicked, and 100 ms later TRIGGER is clicked. The TRIGGER handler sets `Canvas_TRIGGER` to `Visible` and the other five to `Hidden`. At least 150 ms after that, the STICK continuation runs and sets `Canvas_TRIGGER` to `Hidden` and `Canvas_STICK` to `Visible`. The user ends up on the stick page although TRIGGER was the last thing selected. The rest of the STICK handler probably stops the trigger reading too, as the other tabs do.

How easily this is reached depends on the loading overlay. It may swallow mouse clicks while it is up, which still has to be checked in the main window's layout. I do not want the correctness of the page to rest on that. Keyboard activation of a tab button may well get past an overlay that only covers the mouse, and a handler that resumes after an await should check its premise anyway.

The remedy needs one piece of state: which tab was requested last. I keep it as `RequestedTabCanvas`, holding the canvas itself instead of a new enum or index, because the canvas is already what identifies a page here. The STICK handler sets it to `Canvas_STICK` before the reads start. After the await it compares, and if the field holds anything else it returns before touching any canvas.

For that to work, every other tab has to record its choice as well, and this is why I rewrite the switching and do not just patch the STICK handler. Adding a ninth line to each of six nearly identical blocks would make the repetition worse, and forgetting it in one of them would quietly bring the problem back for that tab. With a shared `ShowTabCanvas`, showing a page and recording it as the latest request are the same act.

`ShowTabCanvas` takes the canvas to show, loops over the six, and sets `Visible` on the match and `Hidden` on the rest. `Bottom_Line` and `Unplug_Warning` follow the rule the present blocks already encode: hidden for INFO, visible for the other five. I type the parameter as `UIElement`, since that is the class that carries `Visibility` and nothing more specific is needed. Calling it with `Canvas_INFO` gives the same eight values as today, and so does each of the other five.

I considered testing `RadioButton_STICK.IsChecked` after the await instead, which would need no field. It relies on the six buttons sharing a group, so that checking one clears the others, and that is decided in the markup and not here. The handlers also write `IsChecked` back to true themselves, so I prefer a value with exactly one meaning that is set only when a tab is chosen.

Comparing the page shown before the await with the one shown afterwards would not be enough either. Suppose INFO is on screen, the user clicks STICK and then INFO again. The visible page is INFO at both moments, so such a comparison sees no change and the stick page would still appear. With the recorded request, the second INFO click overwrites `Canvas_STICK` with `Canvas_INFO`, and the continuation gives way as it should.

The early return sits directly after the await, outside the `Dispatcher.Invoke` lambda. Placed inside the lambda it would leave only the lambda, and the code following it would still run for a page that never appeared. Returning from the handler skips the canvas switch, the trigger stop and the SDK report together. It is still inside the `try`, so the `finally` block hides the loading overlay as it does after a normal load.

Going STICK, INFO, STICK quickly leaves two loads running. When the first one ends, the request is `Canvas_STICK` again, so it shows the page, and the second shows it once more with newer values behind it. That is acceptable, because the user does want STICK at that point. Overlapping device reads are possible today as well, and serialising them would be a separate matter. No lock is needed, since the field is only read and written on the UI thread.

Some differences between the tabs stay as they are. The trigger stop remains in the handlers instead of moving into `ShowTabCanvas`, because TRIGGER is the one tab that must not stop the reading, and a shared method would need an exception for it. The POWER handler neither re-checks its button nor reports an action to the SDK; that may or may not be intended, but it has nothing to do with which page wins, so I leave it.

One consequence is worth stating. An overtaken STICK click no longer selects the left side by default, because that step sits in the same block as the canvas switch. Nothing is lost by this: the next STICK load that is allowed to finish performs the same check on `STICK_Button_Left` and `STICK_Button_Right`. Whether any other part of the control sets these canvases directly still has to be checked, as such code would bypass the recorded request.

A test should pin down the interleaving with a device stub whose reads can be held. Click STICK, click TRIGGER, release the reads, and expect `Canvas_TRIGGER` visible, `Canvas_STICK` hidden and no STICK action sent. The same run with INFO as both first and last tab covers the case of returning to the starting page. An undisturbed STICK click must still end on `Canvas_STICK`, and a pass over all six tabs should find exactly one visible canvas each time, with `Bottom_Line` hidden only for INFO.

@@ -172,14 +172,7 @@
                 RadioButton_INFO.IsChecked = true;
             }
 
-            Canvas_INFO.Visibility = Visibility.Visible;
-            Canvas_MAPPING.Visibility = Visibility.Hidden;
-            Canvas_VIBRATION.Visibility = Visibility.Hidden;
-            Canvas_STICK.Visibility = Visibility.Hidden;
-            Canvas_TRIGGER.Visibility = Visibility.Hidden;
-            Canvas_POWER.Visibility = Visibility.Hidden;
-            Bottom_Line.Visibility = Visibility.Hidden;
-            Unplug_Warning.Visibility = Visibility.Hidden;
+            ShowTabCanvas(Canvas_INFO);
 
             //結束讀值
             if (Thread_Read_TriggerState != null)
@@ -205,14 +198,7 @@
                 RadioButton_MAPPING.IsChecked = true;
             }
 
-            Canvas_INFO.Visibility = Visibility.Hidden;
-            Canvas_MAPPING.Visibility = Visibility.Visible;
-            Canvas_VIBRATION.Visibility = Visibility.Hidden;
-            Canvas_STICK.Visibility = Visibility.Hidden;
-            Canvas_TRIGGER.Visibility = Visibility.Hidden;
-            Canvas_POWER.Visibility = Visibility.Hidden;
-            Bottom_Line.Visibility = Visibility.Visible;
-            Unplug_Warning.Visibility = Visibility.Visible;
+            ShowTabCanvas(Canvas_MAPPING);
 
             //結束讀值
             if (Thread_Read_TriggerState != null)
@@ -231,14 +217,7 @@
                 RadioButton_VIBRATION.IsChecked = true;
             }
 
-            Canvas_INFO.Visibility = Visibility.Hidden;
-            Canvas_MAPPING.Visibility = Visibility.Hidden;
-            Canvas_VIBRATION.Visibility = Visibility.Visible;
-            Canvas_STICK.Visibility = Visibility.Hidden;
-            Canvas_TRIGGER.Visibility = Visibility.Hidden;
-            Canvas_POWER.Visibility = Visibility.Hidden;
-            Bottom_Line.Visibility = Visibility.Visible;
-            Unplug_Warning.Visibility = Visibility.Visible;
+            ShowTabCanvas(Canvas_VIBRATION);
 
             // When UI_Platform is 11 the STALKER2 picture is used instead of the default one. The
             // two images are toggled as a pair, so only one of them is visible.
@@ -279,6 +258,10 @@
                 {
                     RadioButton_STICK.IsChecked = true;
                 }
+
+                // Recorded before the reads start, so that a tab selected while they run replaces
+                // it and is recognized after the await.
+                RequestedTabCanvas = Canvas_STICK;
 
                 // The four device reads run in order on a thread-pool thread so the UI thread
                 // stays free to draw the overlay. The sleeps total 250 ms: 50 ms after each of the
@@ -303,6 +286,14 @@
                                                                  + "\nC : " + DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.CurvePoint_3[0].ToString("F0") + " / " + DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.CurvePoint_3[1].ToString("F0"));
                 });
 
+                // Another tab was selected during the reads. Its page stays on screen, and the
+                // trigger reading and the SDK report are left alone. The finally block still hides
+                // the overlay.
+                if (RequestedTabCanvas != Canvas_STICK)
+                {
+                    return;
+                }
+
                 // After the await, execution is back on the UI thread, so this Invoke runs inline.
                 // The canvas switch therefore happens only after all four reads have finished.
                 this.Dispatcher.Invoke(() =>
@@ -315,14 +306,7 @@
                         STICK_Button_Left.IsChecked = true;
                     }
 
-                    Canvas_INFO.Visibility = Visibility.Hidden;
-                    Canvas_MAPPING.Visibility = Visibility.Hidden;
-                    Canvas_VIBRATION.Visibility = Visibility.Hidden;
-                    Canvas_STICK.Visibility = Visibility.Visible;
-                    Canvas_TRIGGER.Visibility = Visibility.Hidden;
-                    Canvas_POWER.Visibility = Visibility.Hidden;
-                    Bottom_Line.Visibility = Visibility.Visible;
-                    Unplug_Warning.Visibility = Visibility.Visible;
+                    ShowTabCanvas(Canvas_STICK);
 
                     if (DataCenter.PlatformInfo.UI_Platform == 11)
                     {
@@ -372,14 +356,7 @@
                 RadioButton_TRIGGER.IsChecked = true;
             }
 
-            Canvas_INFO.Visibility = Visibility.Hidden;
-            Canvas_MAPPING.Visibility = Visibility.Hidden;
-            Canvas_VIBRATION.Visibility = Visibility.Hidden;
-            Canvas_STICK.Visibility = Visibility.Hidden;
-            Canvas_TRIGGER.Visibility = Visibility.Visible;
-            Canvas_POWER.Visibility = Visibility.Hidden;
-            Bottom_Line.Visibility = Visibility.Visible;
-            Unplug_Warning.Visibility = Visibility.Visible;
+            ShowTabCanvas(Canvas_TRIGGER);
 
             if (DataCenter.PlatformInfo.UI_Platform == 11)
             {
@@ -522,20 +499,49 @@
         /// </summary>
         private void RadioButton_POWER_Click(object sender, RoutedEventArgs e)
         {
-            Canvas_INFO.Visibility = Visibility.Hidden;
-            Canvas_MAPPING.Visibility = Visibility.Hidden;
-            Canvas_VIBRATION.Visibility = Visibility.Hidden;
-            Canvas_STICK.Visibility = Visibility.Hidden;
-            Canvas_TRIGGER.Visibility = Visibility.Hidden;
-            Canvas_POWER.Visibility = Visibility.Visible;
-            Bottom_Line.Visibility = Visibility.Visible;
-            Unplug_Warning.Visibility = Visibility.Visible;
+            ShowTabCanvas(Canvas_POWER);
 
             //結束讀值
             if (Thread_Read_TriggerState != null)
             {
                 Thread_Trigger_Stop();
             }
+        }
+
+        /// <summary>
+        /// Canvas of the tab that was selected last. The STICK tab sets it before its page is up,
+        /// so a stick load that ends late can tell that another tab was chosen in the meantime.
+        /// Only used on the UI thread.
+        /// </summary>
+        private UIElement RequestedTabCanvas = null;
+
+        /// <summary>
+        /// Shows the canvas of one tab and hides the other five. Bottom_Line and Unplug_Warning
+        /// are hidden on the INFO tab and visible on every other tab. The canvas is also recorded
+        /// as the latest request, which makes a stick load that is still running give way.
+        /// </summary>
+        private void ShowTabCanvas(UIElement SelectedCanvas)
+        {
+            RequestedTabCanvas = SelectedCanvas;
+
+            UIElement[] TabCanvases =
+            {
+                Canvas_INFO,
+                Canvas_MAPPING,
+                Canvas_VIBRATION,
+                Canvas_STICK,
+                Canvas_TRIGGER,
+                Canvas_POWER
+            };
+
+            foreach (UIElement TabCanvas in TabCanvases)
+            {
+                TabCanvas.Visibility = (TabCanvas == SelectedCanvas) ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            bool IsInfoTab = SelectedCanvas == Canvas_INFO;
+            Bottom_Line.Visibility = IsInfoTab ? Visibility.Hidden : Visibility.Visible;
+            Unplug_Warning.Visibility = IsInfoTab ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
